An alert log item reads its source name, message and time live from the catalog entry, but only announces a change when the device is renamed. If the entry gets another channel, alert or name property, a bound log row keeps showing stale text, and later renames on the new name property are missed. The item should announce every displayed value affected by such a change and follow the entry's current name property, keeping the last one if the entry has none. Notices that name no property should count as changes to everything. Cleanup must still detach everything.

The item is meant to be a live view. The header comment says that source name, message and time are read from the catalog entry on every access, so a fresh read gives the current state. A bound view does not poll, though; it reads again only when a change notification arrives. The only thing the item listens to is the device name property, and the only notifications it raises are for DeviceName and SourceName. Everything else that can move on the catalog entry moves silently.

There is a second half to the gap, and the constructor comment admits it: the name property is captured once, and a later replacement on the catalog entry is not seen. That is worse than a missed notification. DeviceName reads DisplayName from the captured object, so after a replacement even a fresh read returns the old device's name, and the listener stays attached to an object that no longer matters.

Take an entry with device name "RX1" and channel "A". SourceName gives "RX1[A]". If the channel description becomes "B", a new read gives "RX1[B]", but under the present lines nothing is raised and a row on screen stays at "RX1[A]". With the new handler the ChannelDescription notice raises ChannelName and SourceName, and the row reads "RX1[B]". If the entry instead swaps its name property for one whose DisplayName is "RX2", the present getter still composes "RX1[A]"; afterwards it composes "RX2[A]", with DeviceName and SourceName both raised.

To hear about any of this I need change notices from the catalog entry itself. I do not want to assume that IDeviceAlertCatalogItem promises INotifyPropertyChanged, so I test for it with an `as` cast and attach only when the entry offers it. Whether the concrete entries do, and whether they raise notices for all three properties, still has to be checked; they probably do for at least some. An entry without notices leaves the item behaving as it does today, with the name listener alone.

One alternative is to stop capturing the name property and have DeviceName read through the entry every time. That would fix the stale read but not the listener, which must be attached to a particular object and later detached from that same object. Cleanup would then risk detaching from the new property while the old one still holds the handler. Keeping the followed property in DeviceNameProperty, now with a private setter, means the object I detach from is always the one I attached to.

Another option is for the owner of the log to discard the item and build a new one whenever the entry changes. AlertLogRepository does construct these items from catalog entries, but pushing the work there would lose the row's identity, and probably any selection on it, for what is only a text refresh. The item already owns the rename case, so the other cases belong beside it.

The swap needs care over null. The constructor refuses an entry whose name property is null, and DeviceName dereferences whatever is held. If a notice arrives while the entry has no name property, perhaps halfway through being reassigned, I keep following the last one. The row then shows the last known name instead of throwing inside a binding. When the entry later gets a real property and announces it, the swap happens then. If the notice arrives but the object is the same one, nothing is re-attached and nothing is raised.

INotifyPropertyChanged has a convention that a null or empty property name means that everything may have changed. The present handler compares e.PropertyName only with DisplayName, so such a notice from the name property is dropped. I put the test into one small helper used by both handlers. A blanket notice from the entry then refreshes name, channel, time and message together. SourceName may be raised twice in that case, if the name property was swapped as well, which costs a repeated read and does no harm.

An alert replacement maps to DateTime and Message, since both come from the alert. SubMessages does not need raising, as alert items carry none. What I do not cover is an alert object that alters its own type or time in place: that would need a third listener, and an alert is most likely a finished record once it exists.

Cleanup now has two things to detach. I release the entry first and the name property second, because a notice from the entry can move the name listener to another object. In the reverse order, a notice landing between the two steps could attach a listener that nothing removes. A notice already being delivered on another thread could still slip through; the item has no locking today, and I leave that as it is. The duty on callers does not change: call Cleanup when the item is discarded.

For callers the constructor signature, its exceptions and the property names stay as they are. The visible difference is more PropertyChanged events, and a DeviceName that follows a replaced name property. The comments need to move along with this: the header and the constructor summary both describe the old limit, and the latter would be false.

A test should use a fake entry that raises notices and pin down these points: a channel change raises ChannelName and SourceName; an alert change raises DateTime and Message; after a name property swap, renaming the new property raises DeviceName while renaming the old one raises nothing; a swap to null keeps the last name; an empty property name refreshes everything; and after Cleanup neither the entry nor the current name property triggers any event. An entry that does not implement the notification interface should still construct and clean up without error.

@@ -1,8 +1,10 @@
 /*
  * Wraps one device alert catalog entry as a log item for display. The source name, message and
  * time are read live from the catalog entry on every access. The item also listens to the device
- * name property, so a rename raises change notifications for DeviceName and SourceName. Cleanup
- * must be called when the item is discarded, to detach that listener.
+ * name property, so a rename raises change notifications for DeviceName and SourceName, and to the
+ * catalog entry itself when that supports change notification, so a new channel, alert or name
+ * property is announced too. Cleanup must be called when the item is discarded, to detach these
+ * listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,9 @@
     internal class AlertLogItem : ObservableObject, IAlertLogItem, ICleanup
     {
         /// <summary>
-        /// Both the catalog entry and its device name property must be non-null. The name property
-        /// is captured once here, so a later replacement on the catalog entry is not seen by this
-        /// item.
+        /// Both the catalog entry and its device name property must be non-null. A later replacement
+        /// of the name property is followed if the catalog entry implements INotifyPropertyChanged
+        /// and announces it; otherwise the one captured here stays in use.
         /// </summary>
         public AlertLogItem(IDeviceAlertCatalogItem deviceAlertCatalogItem)
         {
@@ -33,10 +35,19 @@
             this.DeviceNameProperty = deviceNameProperty;
 
             PropertyChangedEventHelper.Observe(this.DeviceNameProperty, this.DeviceNameProperty_PropertyChanged);
+
+            var observableCatalogItem = this.ObservableCatalogItem;
+            if (observableCatalogItem != null)
+                PropertyChangedEventHelper.Observe(observableCatalogItem, this.DeviceAlertCatalogItem_PropertyChanged);
         }
 
         public void Cleanup()
         {
+            // The catalog entry goes first, because its notices can move the name listener.
+            var observableCatalogItem = this.ObservableCatalogItem;
+            if (observableCatalogItem != null)
+                PropertyChangedEventHelper.Unobserve(observableCatalogItem, this.DeviceAlertCatalogItem_PropertyChanged);
+
             PropertyChangedEventHelper.Unobserve(this.DeviceNameProperty, this.DeviceNameProperty_PropertyChanged);
         }
 
@@ -44,7 +55,15 @@
 
         private IDeviceAlertCatalogItem DeviceAlertCatalogItem { get; }
 
-        private IDeviceNameProperty DeviceNameProperty { get; }
+        /// <summary>
+        /// Null when the catalog entry does not support change notification.
+        /// </summary>
+        private INotifyPropertyChanged ObservableCatalogItem => this.DeviceAlertCatalogItem as INotifyPropertyChanged;
+
+        /// <summary>
+        /// The name property being listened to at the moment. Never null.
+        /// </summary>
+        private IDeviceNameProperty DeviceNameProperty { get; set; }
 
         #endregion
 
@@ -56,7 +75,8 @@
 
         /// <summary>
         /// The channel is appended in brackets only when there is one: device "RX1" with channel
-        /// "A" gives "RX1[A]", and with a null or empty channel just "RX1".
+        /// "A" gives "RX1[A]", and with a null or empty channel just "RX1". An announced change of
+        /// either part is passed on as a change of this property.
         /// </summary>
         public string SourceName
         {
@@ -80,6 +100,9 @@
         #endregion
 
         #region Another Public Properties
+        /// <summary>
+        /// Keeps giving the last known name while the catalog entry has no name property.
+        /// </summary>
         public string DeviceName
         {
             get { return this.DeviceNameProperty.DisplayName; }
@@ -94,11 +117,57 @@
 
         private void DeviceNameProperty_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IDeviceNameProperty.DisplayName))
+            if (IsChangeOf(e, nameof(IDeviceNameProperty.DisplayName)))
+                this.RaiseDeviceNameChanged();
+        }
+
+        private void DeviceAlertCatalogItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsChangeOf(e, nameof(IDeviceAlertCatalogItem.DeviceNameProperty)))
+                this.FollowDeviceNameProperty();
+
+            if (IsChangeOf(e, nameof(IDeviceAlertCatalogItem.ChannelDescription)))
             {
-                RaisePropertyChanged(nameof(DeviceName));
+                RaisePropertyChanged(nameof(ChannelName));
                 RaisePropertyChanged(nameof(SourceName));
             }
+
+            if (IsChangeOf(e, nameof(IDeviceAlertCatalogItem.DeviceAlert)))
+            {
+                RaisePropertyChanged(nameof(DateTime));
+                RaisePropertyChanged(nameof(Message));
+            }
+        }
+
+        /// <summary>
+        /// Moves the name listener to the catalog entry's current name property. If the entry has
+        /// none, the last one stays in use.
+        /// </summary>
+        private void FollowDeviceNameProperty()
+        {
+            var current = this.DeviceAlertCatalogItem.DeviceNameProperty;
+            if (current == null || ReferenceEquals(current, this.DeviceNameProperty))
+                return;
+
+            PropertyChangedEventHelper.Unobserve(this.DeviceNameProperty, this.DeviceNameProperty_PropertyChanged);
+            this.DeviceNameProperty = current;
+            PropertyChangedEventHelper.Observe(this.DeviceNameProperty, this.DeviceNameProperty_PropertyChanged);
+
+            this.RaiseDeviceNameChanged();
+        }
+
+        private void RaiseDeviceNameChanged()
+        {
+            RaisePropertyChanged(nameof(DeviceName));
+            RaisePropertyChanged(nameof(SourceName));
+        }
+
+        /// <summary>
+        /// A null or empty property name in the notice means that every property may have changed.
+        /// </summary>
+        private static bool IsChangeOf(PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
         }
     }
 }
